The late-posting checks use one entry date, 1 June 2025, and one authorisation, for user 1 over the whole of 2025. They would still pass if the rules ignored whose authorisation it is, got the ends of the reference period wrong, or let through an entry dated on the closing day itself. Cover those limits: the closing day and the day after, both ends of an authorised period, an authorisation held by another user, and cancelling one authorisation while another stands. Every expected refusal should be confirmed as the closing-date one. All present checks must stay.

The present scenario has three steps: an entry without an authorisation is refused, the same entry with one is accepted, and after a cancellation it is refused again. All three go through a local function that fixes the date at 1 June 2025, so the only things that vary are the history text and whether an authorisation is in place. That proves the authorisation matters, but says very little about which authorisation matters or for which dates.

The closing date in the expected message is 30/06/2025, and the wording is "anterior ou igual", so the closing day itself is meant to be refused. An entry dated 1 June sits 29 days before that limit. If the comparison behind the message were strict instead of inclusive, 1 June would still be refused and the present check would still pass. Only an entry dated 30/06/2025 can tell the two apart, and one dated 01/07/2025 shows that the refusal stops where it should.

The authorised period has the same weakness. The scenario authorises 01/01/2025 to 31/12/2025, so 1 June is comfortably inside it. A rule that dropped the first or last day, or did not look at the period at all, would give the same outcome. I want a short period with an entry on each side of each end: for 10/06/2025 to 20/06/2025, the 9th and the 21st should be refused, and the 10th and the 20th accepted.

The third gap is the user. The only authorisation in the scenario is for user 1, and the entry goes through once it exists. Nothing there shows that an authorisation given to somebody else leaves the refusal in place. I can authorise user 3 for the same whole year, expect the refusal, then authorise user 1 for that year and expect acceptance. The second half matters, because it shows the user is the only thing that stood between the two results.

The fourth is cancellation. With a single authorisation in play, a cancel action that withdrew every authorisation of the user would look correct. Two authorisations over different months, with one of them cancelled, separate the two behaviours. That needs a way to tell the two rows apart, and at present the helper that fills the dialog always writes "Ajuste de auditoria" as the reason.

So the reason becomes an optional last parameter of autoriza, with today's text as its default. The calls that pass four arguments keep writing exactly what they write now, and any lookup by that text keeps finding its row. I prefer this to picking rows by position in the grid, since position depends on ordering and on whatever authorisations the data already holds, while the reason is chosen by the test itself.

The local function cannot serve several tests, so its body moves to a static helper that also takes the date. The accounts 54 and 5 and the amount of 50 stay fixed, because none of the new cases is about them. I take the date as dd/MM/yyyy text for two reasons: it matches how the authorisation periods are already written, so a case reads in one notation, and attribute arguments cannot hold a DateTime. Parsing uses an exact format and the invariant culture, which needs System.Globalization, so 10/06/2025 is 10 June on any machine.

That helper returns the message itself instead of a function that yields it. The present callers all invoke the returned function immediately after the click, so calling it inside the helper, still after the click, reads the message at the same moment and spares each caller a second pair of parentheses. A null result continues to mean the entry was accepted.

The check after the cancellation currently asks only for a non-null message. Any refusal satisfies that, including one about accounts or balance that has nothing to do with closing. I compare it with the full closing-date text instead, which is stricter and drops nothing. The text then appears in several cases, so it belongs in one constant. I expect the server to use the same message whether an authorisation is absent, cancelled, out of range or someone else's; that is probably so, since the text speaks only of the closing date, but it still has to be checked by running the cases.

Cancelling is the same three steps wherever it happens: select the row with the given reason, prepare a Yes for the confirmation, click btCancelar. Since the new cancellation case needs it as well as the present scenario, it becomes a helper taking the reason. The present scenario passes "Ajuste de auditoria" and therefore cancels the same row as before.

Taking the period from 10/06/2025 to 20/06/2025 as the worked example, an entry on 21/06/2025 cannot even be expressed today, because the date is fixed inside the local function. With the date as an argument, the case expects the closing-date message and no stored entry with its history text. For 20/06/2025 it expects null and a stored entry. A rule that excluded the last day would return the message there and fail the comparison.

For the cancellation example, one authorisation covers 01/05/2025 to 31/05/2025 and the other 01/06/2025 to 30/06/2025. An entry on 15/05/2025 is first accepted, so the later refusal cannot be blamed on the date. After the May authorisation is cancelled, 15/05/2025 must be refused and 15/06/2025 must still be accepted. I keep the periods apart on purpose: overlapping ones would let either authorisation cover the entry and would blur what the cancellation did.

The period ends suit a theory with four dates, since each one should start without the entries and authorisations of the others; the class probably resets its data for every test, and separate cases rely on that. The cases also assume that the loaded data holds no authorisation of user 1 that already covers the chosen days. The present refusal on 1 June points that way, but the other May and June dates still have to be checked against the data.

I leave out an authorisation whose own validity has already ended. The helper always writes today as the end of validity, and the dialog may well refuse a past day, in which case that situation could not be set up through the screen at all. Each new case instead looks at the stored entries as well as the message, so a refusal that nevertheless saved the entry, or an acceptance that saved nothing, does not slip through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -71,8 +72,12 @@
             texto_.DataBindings["Text"].WriteValue();
         }
 
-        /// <summary>Through the screen, includes an authorisation for the user, for the reference period, valid today.</summary>
-        private static void autoriza(AutorizacoesDeLancamentoForaDoPrazoView autorizacoes, int idUsuario, string referenciaInicial, string referenciaFinal)
+        /// <summary>
+        /// Through the screen, includes an authorisation for the user, for the reference period,
+        /// valid today. A test that includes more than one gives each its own reason, so that the
+        /// rows can be told apart in the grid.
+        /// </summary>
+        private static void autoriza(AutorizacoesDeLancamentoForaDoPrazoView autorizacoes, int idUsuario, string referenciaInicial, string referenciaFinal, string motivo = "Ajuste de auditoria")
         {
             // The handler is registered before btIncluir is clicked, so it fills the dialog that
             // click opens. It sets the user, the reference period, a validity ending today and the
@@ -83,10 +88,35 @@
                 escreve(f, "tbDataDeReferenciaInicial", referenciaInicial);
                 escreve(f, "tbDataDeReferenciaFinal", referenciaFinal);
                 escreve(f, "tbDataDeVigenciaFinal", DateTime.Today.ToString("dd/MM/yyyy"));
-                Tela.Campo<TextBox>(f, "tbMotivo").Text = "Ajuste de auditoria";
+                Tela.Campo<TextBox>(f, "tbMotivo").Text = motivo;
                 Tela.Campo<Button>(f, "btSalvar").PerformClick();
             });
             Tela.Campo<ToolStripItem>(autorizacoes, "btIncluir").PerformClick();
+        }
+
+        /// <summary>Through the screen, cancels the authorisation with the given reason, answering Yes to the confirmation.</summary>
+        private static void cancela(AutorizacoesDeLancamentoForaDoPrazoView autorizacoes, string motivo)
+        {
+            seleciona(autorizacoes, linhas<AutorizacoesDeLancamentoForaDoPrazoViewModel.AutorizacaoVM>(autorizacoes).FindIndex(a => a.Motivo == motivo));
+            Tela.QuandoMensagem(DialogResult.Yes, m => { });
+            Tela.Campo<ToolStripItem>(autorizacoes, "btCancelar").PerformClick();
+        }
+
+        /// <summary>The refusal expected for an entry dated up to the closing date of 30/06/2025.</summary>
+        private const string recusaPeloFechamento = "Lançamento com data anterior ou igual à data de fechamento contábil (30/06/2025)!";
+
+        /// <summary>
+        /// Through the screen, includes an entry on the date (dd/MM/yyyy) with one debit and one
+        /// credit of 50, on accounts 54 and 5. Returns the refusal message shown, or null when the
+        /// entry was accepted.
+        /// </summary>
+        private static string inclui(LancamentosContabeisView lancamentos, string historico, string data)
+        {
+            // The editor is armed before the click that opens it, and the message can be read only
+            // after that click.
+            var recusa = Tela.QuandoEditarLancamento(historico, DateTime.ParseExact(data, "dd/MM/yyyy", CultureInfo.InvariantCulture), Tela.Debito(54, 50m), Tela.Credito(5, 50m));
+            Tela.Campo<ToolStripItem>(lancamentos, "btIncluir").PerformClick();
+            return recusa();
         }
 
         [Fact]
@@ -280,32 +310,88 @@
             using (var lancamentos = Tela.Abre(new LancamentosContabeisView()))
             using (var autorizacoes = Tela.Abre(new AutorizacoesDeLancamentoForaDoPrazoView()))
             {
-                // Each call arms the entry editor with one debit and one credit of 50, on accounts
-                // 54 and 5. The entry is dated 1 Jun 2025, which is before the closing date of
-                // 30/06/2025. It then clicks btIncluir and returns a function that gives the
-                // refusal message shown, or null when the entry was accepted.
-                Func<string> inclui(string historico)
-                {
-                    var recusa = Tela.QuandoEditarLancamento(historico, new DateTime(2025, 6, 1), Tela.Debito(54, 50m), Tela.Credito(5, 50m));
-                    Tela.Campo<ToolStripItem>(lancamentos, "btIncluir").PerformClick();
-                    return recusa;
-                }
-
                 // Without an authorisation, a date on or before 30/06/2025 is refused.
-                Assert.Equal("Lançamento com data anterior ou igual à data de fechamento contábil (30/06/2025)!", inclui("Sem autorização")());
+                Assert.Equal(recusaPeloFechamento, inclui(lancamentos, "Sem autorização", "01/06/2025"));
 
                 // An authorisation for user 1 covering all of 2025 lets the same date through.
                 autoriza(autorizacoes, 1, "01/01/2025", "31/12/2025");
-                Assert.Null(inclui("Com autorização")());
+                Assert.Null(inclui(lancamentos, "Com autorização", "01/06/2025"));
                 Assert.Contains(Servidor.Dados.Lancamentos, l => l.Historico == "Com autorização");
 
                 // Cancelling that authorisation makes the same date refused again, and nothing is
                 // stored for that entry.
-                seleciona(autorizacoes, linhas<AutorizacoesDeLancamentoForaDoPrazoViewModel.AutorizacaoVM>(autorizacoes).FindIndex(a => a.Motivo == "Ajuste de auditoria"));
-                Tela.QuandoMensagem(DialogResult.Yes, m => { });
-                Tela.Campo<ToolStripItem>(autorizacoes, "btCancelar").PerformClick();
-                Assert.NotNull(inclui("Depois do cancelamento")());
+                cancela(autorizacoes, "Ajuste de auditoria");
+                Assert.Equal(recusaPeloFechamento, inclui(lancamentos, "Depois do cancelamento", "01/06/2025"));
                 Assert.DoesNotContain(Servidor.Dados.Lancamentos, l => l.Historico == "Depois do cancelamento");
+            }
+        }
+
+        [Fact]
+        public void LancamentoERecusadoNoDiaDoFechamentoEAceitoNoSeguinte()
+        {
+            using (var lancamentos = Tela.Abre(new LancamentosContabeisView()))
+            {
+                // The closing day itself is still closed; the day after it is the first open one.
+                Assert.Equal(recusaPeloFechamento, inclui(lancamentos, "No dia do fechamento", "30/06/2025"));
+                Assert.DoesNotContain(Servidor.Dados.Lancamentos, l => l.Historico == "No dia do fechamento");
+
+                Assert.Null(inclui(lancamentos, "No dia seguinte", "01/07/2025"));
+                Assert.Contains(Servidor.Dados.Lancamentos, l => l.Historico == "No dia seguinte");
+            }
+        }
+
+        [Theory]
+        [InlineData("09/06/2025", false)]
+        [InlineData("10/06/2025", true)]
+        [InlineData("20/06/2025", true)]
+        [InlineData("21/06/2025", false)]
+        public void AutorizacaoValeDoPrimeiroAoUltimoDiaDeReferencia(string data, bool isAceito)
+        {
+            using (var lancamentos = Tela.Abre(new LancamentosContabeisView()))
+            using (var autorizacoes = Tela.Abre(new AutorizacoesDeLancamentoForaDoPrazoView()))
+            {
+                // The dates are the two ends of the period and the days just outside them.
+                autoriza(autorizacoes, 1, "10/06/2025", "20/06/2025");
+
+                Assert.Equal(isAceito ? null : recusaPeloFechamento, inclui(lancamentos, "Limite da referência", data));
+                Assert.Equal(isAceito, Servidor.Dados.Lancamentos.Any(l => l.Historico == "Limite da referência"));
+            }
+        }
+
+        [Fact]
+        public void AutorizacaoDeOutroUsuarioNaoLiberaOLancamento()
+        {
+            using (var lancamentos = Tela.Abre(new LancamentosContabeisView()))
+            using (var autorizacoes = Tela.Abre(new AutorizacoesDeLancamentoForaDoPrazoView()))
+            {
+                // The two authorisations differ only in the user and the reason, so the user alone
+                // explains why the first does not help and the second does.
+                autoriza(autorizacoes, 3, "01/01/2025", "31/12/2025", "Autorização alheia");
+                Assert.Equal(recusaPeloFechamento, inclui(lancamentos, "Com autorização alheia", "01/06/2025"));
+                Assert.DoesNotContain(Servidor.Dados.Lancamentos, l => l.Historico == "Com autorização alheia");
+
+                autoriza(autorizacoes, 1, "01/01/2025", "31/12/2025", "Autorização própria");
+                Assert.Null(inclui(lancamentos, "Com autorização própria", "01/06/2025"));
+                Assert.Contains(Servidor.Dados.Lancamentos, l => l.Historico == "Com autorização própria");
+            }
+        }
+
+        [Fact]
+        public void CancelamentoDeUmaAutorizacaoMantemAOutra()
+        {
+            using (var lancamentos = Tela.Abre(new LancamentosContabeisView()))
+            using (var autorizacoes = Tela.Abre(new AutorizacoesDeLancamentoForaDoPrazoView()))
+            {
+                autoriza(autorizacoes, 1, "01/05/2025", "31/05/2025", "Revisão de maio");
+                autoriza(autorizacoes, 1, "01/06/2025", "30/06/2025", "Revisão de junho");
+                Assert.Null(inclui(lancamentos, "Maio autorizado", "15/05/2025"));
+
+                // Only May closes again; June keeps its own authorisation.
+                cancela(autorizacoes, "Revisão de maio");
+                Assert.Equal(recusaPeloFechamento, inclui(lancamentos, "Maio cancelado", "15/05/2025"));
+                Assert.DoesNotContain(Servidor.Dados.Lancamentos, l => l.Historico == "Maio cancelado");
+                Assert.Null(inclui(lancamentos, "Junho autorizado", "15/06/2025"));
+                Assert.Contains(Servidor.Dados.Lancamentos, l => l.Historico == "Junho autorizado");
             }
         }
     }
